A Scorpio request can only ask for the elements lookups all together or not at all. A screen that needs just the DI list has no way to say so, and the service has nothing to go on to send less. Let the request optionally state which kinds of element lookup are wanted. Requests that state nothing must keep today's meaning and serialized form. This covers the contract only; the service starts honouring the choice separately.

IncludeElementsLookups is a single bool, so the contract knows two answers: lookups or no lookups. ScorpioSAL copies an includeLookupData argument straight into it, then reads DI_Lookup and AI_Lookup from the response and unpacks AO_Lookup and DO_Lookup from compressed payloads. The lookups are therefore already separate lists by kind on the reply side, while the request cannot tell them apart. A caller interested in one kind probably pays for building, compressing and sending all of them.

I want the choice to sit beside the existing flag and refine it, not replace it. Changing the bool's type would break the assignment in ScorpioSAL and the serialized form. One more bool per kind is the style the neighbouring members suggest, but it reads badly here: an unset bool is false, so six new include flags would all be false for existing callers, and the service could not tell "nothing chosen" from "nothing wanted". A flags enum has one zero value that can mean exactly "not narrowed". I name that value Unspecified and not None, because None next to an include flag would suggest that no lookups come back. The other names follow the response lists, so DI stands for DI_Lookup, and nobody has to learn a second vocabulary.

Take a caller that wants DI and AI. Today the best it can do is set IncludeElementsLookups to true, and the message says only that. With ElementsLookupKinds it also sets DI | AI, numerically 18, and the XML form of the data contract carries the text "DI AI". A caller that sets only the bool leaves the property at 0, and because the member is declared with EmitDefaultValue = false, no element for it is written. That keeps the serialized form of existing requests as it is.

Mixed versions should behave. A service that does not know the member skips the extra element and goes on answering the bool alone, so the caller gets more than it asked for, never less. A newer service reading an older request finds no element and sees Unspecified. The combination of kinds set with IncludeElementsLookups false needs a stated meaning, so the comment says the kinds count only when that flag is true. A kind added to the enum later is a different matter: an older receiver would not recognise its name and would fail to read the request, so both sides need updating before it is used.

The enum needs DataContract on itself and EnumMember on every value, since a value without the latter cannot be serialized in a contract enum. Nothing here makes the service filter; that still has to be done where the flags are read. A test should round-trip a request through DataContractSerializer with DI | AI and get the same value back, check that an unset choice writes no ElementsLookupKinds element, and check that a payload lacking the element reads as Unspecified with IncludeElementsLookups intact.

@@ -16,6 +16,37 @@
 namespace SYTAREX.Service.Interfaces
 {
     /// <summary>
+    /// Kinds of element lookup a ScorpioRequest can ask for, each named after the ScorpioResponse
+    /// list it stands for (DI for DI_Lookup). Unspecified means that no choice was made, not that
+    /// no lookup is wanted.
+    /// </summary>
+    [Flags]
+    [DataContract]
+    public enum ScorpioElementLookups
+    {
+        [EnumMember]
+        Unspecified = 0,
+
+        [EnumMember]
+        DO = 1,
+
+        [EnumMember]
+        DI = 2,
+
+        [EnumMember]
+        Meter = 4,
+
+        [EnumMember]
+        Sensor = 8,
+
+        [EnumMember]
+        AI = 16,
+
+        [EnumMember]
+        AO = 32
+    }
+
+    /// <summary>
     /// Query, save and sample request for Scorpio remote units.
     /// </summary>
     [Serializable]
@@ -79,6 +110,13 @@
 
         [DataMember]
         public bool IncludeElementsLookups { get; set; }
+
+        /// <summary>
+        /// Narrows IncludeElementsLookups to the given kinds and counts only when that flag is
+        /// true. Unspecified asks for all of them and is left out of the serialized request.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ScorpioElementLookups ElementsLookupKinds { get; set; }
 
         [DataMember]
         public bool GetElementsCount { get; set; }
